The keyed collection can return an item by its key or by its position, but it cannot say at which position a key sits. Code that knows a parameter's name and wants to work by index has to scan the list and repeat the case-insensitive comparison itself. Please let callers get the position for a key, with a clear answer for unknown keys. Existing lookups must behave as before.

GenericConverterCollection copies its source into the items array and fills byKey, a case-insensitive dictionary from key to item. The indexer takes a position, while TryGetValue and ContainsKey take a key, and nothing links the two. The constructor walks the items in order, so it passes each position, but it stores only the item and the position is lost. This matters because the adapters that use the collection take a propertyIndex as well as a propertyName, and they check the index against Parameters.Count. A caller that resolves a name once and then works by index for many entries is probably the natural user, and today it has to write its own search.

I could leave byKey alone and have the new lookup scan items, but the collection does not keep the key selector, so there is nothing to compare against. A second dictionary beside byKey would work, yet it would hold the same keys twice and have to be filled under the same rule. Storing the position instead of the item is simpler: items is a private copy made with ToArray, so a position always leads back to the same item, and one dictionary answers every question. I name it indexByKey so that the field says what it holds.

The rules for keys carry over. A null key is skipped, and when two keys differ only in case or are equal, the first item wins. The new IndexOf therefore returns the position of exactly the item that TryGetValue hands out. Items with no key still occupy a place in the list, so the position has to come from the loop counter and not from the number of keys collected so far. For an unknown key I return -1, the usual .NET answer, which cannot be mistaken for a real position. A null argument still reaches the dictionary and raises ArgumentNullException, in the new lookup as in the old ones.

Take a collection of three items whose keys are "name", "Age" and "AGE". At present TryGetValue("age") returns true with the second item, and the caller has no direct way to learn that it sits at 1. With the change TryGetValue("age") gives the same result, IndexOf("age") and IndexOf("AGE") both give 1, and IndexOf("city") gives -1. TryGetValue("city") still returns false and sets the item to its default, which I now have to assign explicitly because the dictionary no longer does it for me.

A test should pin down that for any known key the indexer at IndexOf(key) yields the same item as TryGetValue, including a key in different case and a duplicated one. It should also cover an item with a null key placed before a keyed one, where the position must count the keyless item, and an unknown key giving -1. Callers of TryGetValue and ContainsKey need no change, as both signatures stay as they are.

@@ -45,24 +45,40 @@
 		public static readonly GenericConverterCollection<TItem> Empty = new GenericConverterCollection<TItem>(Enumerable.Empty<TItem>(), i => null);
 
 		private readonly TItem[] items;
-		private readonly Dictionary<string, TItem> byKey = new Dictionary<string, TItem>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, int> indexByKey = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 		public GenericConverterCollection(IEnumerable<TItem> items, Func<TItem, string> keySelector)
 		{
 			if (items == null) throw new ArgumentNullException("items");
 			if (keySelector == null) throw new ArgumentNullException("keySelector");
 			this.items = items.ToArray();
-			foreach (var item in this.items)
+			for (var index = 0; index < this.items.Length; index++)
 			{
-				var key = keySelector(item);
-				if (key != null && !byKey.ContainsKey(key)) byKey.Add(key, item);
+				var key = keySelector(this.items[index]);
+				if (key != null && !indexByKey.ContainsKey(key)) indexByKey.Add(key, index);
 			}
 		}
 
 		public int Count { get { return items.Length; } }
 		public TItem this[int index] { get { return items[index]; } }
-		public bool TryGetValue(string key, out TItem item) { return byKey.TryGetValue(key, out item); }
-		public bool ContainsKey(string key) { return byKey.ContainsKey(key); }
+		public bool TryGetValue(string key, out TItem item)
+		{
+			int index;
+			if (!indexByKey.TryGetValue(key, out index))
+			{
+				item = default(TItem);
+				return false;
+			}
+			item = items[index];
+			return true;
+		}
+		public bool ContainsKey(string key) { return indexByKey.ContainsKey(key); }
+		/// <summary>Position of the item that <see cref="TryGetValue"/> finds for the key, or -1 when no item has that key.</summary>
+		public int IndexOf(string key)
+		{
+			int index;
+			return indexByKey.TryGetValue(key, out index) ? index : -1;
+		}
 		public IEnumerator<TItem> GetEnumerator() { return ((IEnumerable<TItem>)items).GetEnumerator(); }
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 	}
